Whether a view element survives the deletion of its view depends only on the type of its definition: the type, or a class it derives from, carries `PreserveWhenViewIsDeletedAttribute`. A definition derived from a marked class therefore cannot opt out, and no definition can answer differently for individual elements, for example by its own settings. Definitions built on `ViewElementDef` should be able to decide for themselves, in either direction, with the attribute still supplying the answer where they do not. Existing definitions, null arguments and calls to `ViewElementDef.PreserveWhenViewIsDeleted` must give the same results as today.

`PreserveWhenViewIsDeleted` returns false for a null element and otherwise asks `element.GetType().IsDefined(typeof(PreserveWhenViewIsDeletedAttribute), true)`. The answer is therefore a property of the class and never of the object. The second argument makes the lookup climb the base classes, so a mark on a base class holds for every class below it.

That leaves two gaps. A class derived from a marked one has no means of saying that its elements should go with the view, because the attribute has no data and leaving it off changes nothing. A definition whose elements deserve different treatment depending on its own state cannot express that either. The only workaround is to split it into two classes, one marked and one unmarked, which is a poor way to model what is really a setting.

One way out is a boolean on the attribute, so that a derived class could be marked with false. That would fix the opt-out, but attribute arguments are compile-time constants, so two instances of one class would still always get the same answer. The class already has a better pattern in `DeleteWhenUnused`, a protected boolean property that a definition overrides to control its own removal. I follow it with a protected virtual property, `KeepWhenViewIsDeleted`, which covers both gaps with one mechanism. By default it returns what the attribute says, so nobody has to override it to keep the present behaviour.

The static check has to stay the entry point. `DrawingView` calls it with `child.Definition`, and its parameter is the interface `IViewElementDef`, not the base class. An implementation of that interface need not derive from `ViewElementDef`, so the check can consult the new property only after a type test. For any other implementation it goes on reading the attribute from the type. Both routes need the same lookup, so I put the `IsDefined` call in a small private helper, `IsMarkedToPreserve`, so that the two cannot drift apart.

Take an unmarked class A, a marked class B, and a class C that derives from B and has no mark of its own. Today the check gives false for an A, true for a B and true for a C, and C cannot change that. With the new property and no overrides the three answers are still false, true and true. If C overrides the property to return false, a C gives false while a B still gives true. If A overrides it to return one of its own boolean settings, an A with the setting on gives true and another A with it off gives false, where both give false today.

The null case stays first, so a null element still returns false before any type test or property access. An override is asked for its answer while a view is being deleted, and at that point the view and its other children are probably partly taken apart. The comment on the property therefore tells implementers to rely on the definition's own state and to change nothing. I do not try to enforce this, since a wrong answer would come from the override itself.

The property only computes a value and adds no field, so there is nothing new to serialize. A definition that bases its answer on a setting has to store that setting itself, as it would any other. The comments need attention too: the attribute's description should say that the mark is read from the definition's type, that derived types inherit it and that a definition can overrule it, and the file header should mention this as well.

Tests should pin down the default first: false for an unmarked definition, true for a marked one, true for one derived from a marked class, and false for null. Then they should cover an override returning false below a marked class, an override returning true on an unmarked class, and two instances of one class that answer differently. A last case should pass a marked `IViewElementDef` implementation that does not derive from `ViewElementDef` and expect true, because that is the only path for a non-null element that bypasses the property.

@@ -1,6 +1,7 @@
 /*
  * Provides the abstract base for definitions of sketch elements in a drawing view, plus an
- * attribute and a static check that mark element types to keep when their view is deleted. It
+ * attribute and a static check that mark element types to keep when their view is deleted. A
+ * derived definition can replace the attribute's answer for its own elements. The base class
  * narrows the inherited evaluation to IViewElement, makes derived types supply their own Clone,
  * and limits automatic deletion of unused definitions to those with no drawing view definition as
  * parent.
@@ -16,6 +17,11 @@
     /// Marks an evaluated IViewElement which should not be deleted with the view
     /// which created it.  Examples are car grids and dimension placeholders.
     /// </summary>
+    /// <remarks>
+    /// The mark is read from the type of the element's definition and is inherited by
+    /// derived types.  A definition derived from ViewElementDef can override
+    /// KeepWhenViewIsDeleted to decide for itself, whether or not its type is marked.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class)]
     public class PreserveWhenViewIsDeletedAttribute : Attribute
     {
@@ -43,6 +49,22 @@
                 return false;
             return true;
         }
+        /// <summary>
+        /// Whether the elements of this definition are kept when the view which created
+        /// them is deleted.  The default is true when the type of the definition, or one
+        /// of its base types, is marked with PreserveWhenViewIsDeletedAttribute.
+        /// </summary>
+        /// <remarks>
+        /// This is read while a view is being deleted, so an override should rely only on
+        /// the state of the definition itself and should not change anything.
+        /// </remarks>
+        protected virtual bool KeepWhenViewIsDeleted
+        {
+            get
+            {
+                return IsMarkedToPreserve(GetType());
+            }
+        }
         protected override bool DeleteWhenUnused
         {
             get
@@ -55,12 +77,24 @@
                 return IDefinition.GetParent<IDrawingViewDef>() == null;
             }
         }
+        /// <summary>
+        /// Tells whether the elements of the given definition should be kept when the view
+        /// which created them is deleted.  Returns false for null.
+        /// </summary>
         public static bool PreserveWhenViewIsDeleted(IViewElementDef element)
         {
             if (element == null)
                 return false;
+            // Other implementations of IViewElementDef can only be marked by the attribute.
+            ViewElementDef definition = element as ViewElementDef;
+            if (definition != null)
+                return definition.KeepWhenViewIsDeleted;
+            return IsMarkedToPreserve(element.GetType());
+        }
+        private static bool IsMarkedToPreserve(Type type)
+        {
             // IsDefined with inherit set to true also matches types derived from a marked class.
-            return element.GetType().IsDefined(typeof(PreserveWhenViewIsDeletedAttribute), true);
+            return type.IsDefined(typeof(PreserveWhenViewIsDeletedAttribute), true);
         }
 
         public ViewElementDef(IDefinition parent) : base(parent)
